Invoke-GlobalInfraGetInfraSegmentCsSpanInfo hands back only one page of span information per segment and server. To get the rest, a user has to read the cursor from the output and call again. With several servers or piped segments this falls apart, because a single Cursor value goes to all of them although each result page supplies its own.

Let the user ask for the complete result in one call, with every segment and server followed to its own last page. It should be opt-in, so existing calls behave as before, and it must not loop forever if a server keeps repeating a cursor.

ProcessSingleServer makes exactly one request per server and writes whatever comes back. The Cursor parameter is described as the opaque value supplied by the current result page, so the cmdlet already admits that a result can span pages. What it lacks is any way to move on to the next page by itself. A script that forgets to look at the cursor silently works with partial span information.

Doing the paging by hand is tolerable for one segment on one server. It stops working once there are more, because the foreach over _resolvedServers calls ProcessSingleServer for each server and every call passes the same Cursor property. A cursor that came from one server is then sent to another, where it probably means nothing or points to the wrong place. A manual route that works has to call the cmdlet separately for each server, with every piped record carrying its own SegmentId and Cursor, which defeats the Server array.

Take one segment, "web", and servers A and B. Say A holds three pages, whose cursors are "0001", "0002" and none, and B holds one page without a cursor. Under the present lines the call writes two objects: A's first page and B's only page. Running it again with Cursor set to "0001" sends "0001" to both A and B, although B never issued it.

With the new switch set, the same call sends A a null cursor, then "0001", then "0002", and writes three pages. It then starts over for B with a null cursor and writes one page, so four objects come out, still grouped by server. Without the switch the loop body runs once, nextCursor stays null, and the two objects are the same as today.

I make this a switch called AllPages and leave the default alone. Following pages unconditionally would change how many objects existing scripts receive, and anyone who sets PageSize to take a small sample would suddenly get everything. The switch has no position, so the positional order of the other parameters is undisturbed. It also does not bind from pipeline properties, since whether to fetch everything is a decision for the whole call and not for a single record.

Merging the pages into one large object is the other shape I consider. I reject it because it would mean knowing which members of the model hold records and how to combine the rest. It would also hold back all output until the last request finishes. Writing each page as it arrives keeps the output type the same with and without the switch, and lets a downstream command start work early.

The current position has to live in a local variable and not in the Cursor property. ProcessSingleServer runs again for the next server and the next piped segment, and a property left at "0002" would make B start in the middle. With a local, each walk starts from the value the user bound. That also gives Cursor combined with AllPages a sensible meaning: start at that page and go on to the end. I see no reason to forbid the pair, but the parameter help should say that the value goes to every server.

To find the next position I read a property named Cursor from the response through PSObject, which is how a script would reach it as well. The help text says the page supplies it, so the model probably exposes it under that name, but this is worth confirming against a real response. If the property is missing, null or empty, the walk ends after the current page. A null response also ends it, and is still written just as WriteObject writes it now. I read the cursor before writing the page, because a downstream command receives the same object and could alter it before control returns.

An endless loop is the one new hazard. If a server answers "0001" with "0001" again, or alternates between two values, a plain loop never finishes and floods the pipeline with duplicates. I keep a set of the cursors already requested, seeded with the starting one, and throw an InvalidOperationException when one comes back. Stopping quietly would be worse, since the user asked for everything and would take a truncated answer for a complete one.

Failure part way through needs a clear description. Exceptions already propagate out of ProcessRecord and keep later servers from being queried for that record. That remains so, but pages written before the failing request have already gone down the pipeline, so a caller who catches the error may hold an incomplete set. I say so in the comment beside the call. The comment that counts 8 result pages for 4 segments and 2 servers is now true only without the switch, so it needs the same care. The PageSize help should also make clear that the size applies to each page and does not cap the total.

For structure I move the request into a small method that takes the server and the cursor, and the property lookup into another. The request keeps the same arguments in the same order, with only the cursor coming from the loop. That way filters, sorting and page size are identical for every page of a walk, which an opaque cursor most likely relies on.

A test should use a fake API or server that records the cursors it receives. It should pin down one request and one object without the switch even when the page carries a cursor, and the sequence null, "0001", "0002" with it. It should also check that a second server and a second piped segment start again from the bound Cursor, that an empty cursor ends the walk, and that a repeated cursor raises the error after the pages already fetched have been written.

@@ -15,7 +15,8 @@
         public string SegmentId { get; set; }
 
         /// <summary>Opaque cursor to be used for getting next page of records (supplied by current result
-        /// page)</summary>
+        /// page). The value is sent to every server that is queried. With AllPages it marks the page to
+        /// start from.</summary>
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -36,7 +37,8 @@
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public string IncludedFields { get; set; }
 
-        /// <summary>Maximum number of results to return in this page (server may return fewer)</summary>
+        /// <summary>Maximum number of results to return in this page (server may return fewer). With
+        /// AllPages it applies to each page and does not limit the total.</summary>
         [Parameter(Mandatory = false, Position = 6, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<ulong> PageSize { get; set; }
 
@@ -47,6 +49,11 @@
         /// <summary>Field by which records are sorted</summary>
         [Parameter(Mandatory = false, Position = 8, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>Follows the cursor of each result page and returns all remaining pages, separately
+        /// for every segment and server. Each page is written as its own object.</summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         /// <summary>The servers for which the cmdlet should be run.</summary>
         [Parameter]
@@ -88,23 +95,72 @@
         protected override void ProcessRecord()
         {
             // This runs for every piped SegmentId. With 4 segments and 2 servers, 8 result pages
-            // are written, grouped by segment and then by server.
+            // are written, grouped by segment and then by server. With AllPages the grouping is the
+            // same, but each of the 8 combinations writes as many pages as its server has for it.
             foreach (var server in _resolvedServers)
             {
                 // Exceptions propagate unhandled, so later servers are not queried for this record
-                // once one server fails.
+                // once one server fails. With AllPages, the pages written before the failure have
+                // already gone down the pipeline.
                 ProcessSingleServer(server);
             }
         }
 
-        /// <summary>Processes a single server</summary>
+        /// <summary>
+        /// Processes a single server.
+        /// Writes one result page or, with AllPages, every page from Cursor onwards.
+        /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Gather the REST API response
-            var restResponse = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraSegmentCsSpanInfo(SegmentId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is kept in a local, so the Cursor parameter stays as it was bound and the
+            // next server or segment starts from the same value.
+            var cursor = Cursor;
+            var requestedCursors = new HashSet<string> { cursor };
 
-            // Write output object/stream
-            WriteObject(restResponse);
+            while (true)
+            {
+                // Gather the REST API response
+                var restResponse = GetPage(server, cursor);
+
+                // The cursor is read before the page is written, because commands further down the
+                // pipeline receive the same object and may change it.
+                var nextCursor = AllPages ? GetNextCursor(restResponse) : null;
+
+                // Write output object/stream
+                WriteObject(restResponse);
+
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    return;
+                }
+
+                // A cursor that was already requested would make the loop endless.
+                if (!requestedCursors.Add(nextCursor))
+                {
+                    throw new InvalidOperationException("The server returned the cursor '" + nextCursor +
+                    "' more than once for segment '" + SegmentId + "'. The result is incomplete.");
+                }
+
+                cursor = nextCursor;
+            }
+        }
+
+        /// <summary>Requests the result page at the given cursor, or the first page if it is null</summary>
+        private object GetPage(IServerConnection server, string cursor)
+        {
+            return new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraSegmentCsSpanInfo(SegmentId, cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+        }
+
+        /// <summary>Reads the cursor of the following page; null if the page does not supply one</summary>
+        private static string GetNextCursor(object page)
+        {
+            if (page == null)
+            {
+                return null;
+            }
+
+            var property = PSObject.AsPSObject(page).Properties["Cursor"];
+            return property == null ? null : property.Value as string;
         }
 
         /// <summary>Tracks the servers, default or specified, on which to operate</summary>
